The console commands for god mode, infinite grip, film mode, the debug label and the two camera axis flips can only invert whatever is set now. Someone who wants a known state must first work out the current one, and film mode and the debug label do not even report it. Let each of these commands take an optional number, 1 for on and 0 for off, so that repeating it is harmless. For film mode, on means the HUD is hidden. Any other number should fail with a message and change nothing. Running them without a number must behave as it does today.

Six commands here share one habit: they read a boolean, invert it and write it back. God mode does it with `IsInGodMode = !IsInGodMode`, infinite grip does the same with its own static flag, film mode and the debug label do it with the `enabled` property of a UI object, and the two flip commands do it with a field on whichever camera script they find. None of them looks at `parameters` at all, so the result of a run depends entirely on what was set before it.

That is awkward for a debug tool. Suppose `IsInGodMode` is already true and a tester wants to be certain of it before trying a level. Running the command turns it off and answers "God Mode is off", and a second run is needed to get back. Film mode is worse, because it returns a bare `new Output(true)`: the only way to know the outcome is to look at the screen. The debug label command is equally silent.

What I want is a way to say which state is meant, while keeping the plain flip for people who are used to it. An optional argument does both. The commands keep their role as toggles, and a number after the command turns a run into an assignment that gives the same result however often it is repeated.

I considered separate on and off commands, but that would double the number of commands for six features and leave the old ones just as blind. I also considered a boolean or text argument, which would read more nicely. I am less sure the console's argument parsing converts those types, whereas integer arguments are probably already handled for other commands. An `int` that is 0 or 1 is plain enough to type and leaves nothing to guess about spelling or case.

The rule for choosing the next state is identical in all six, so it belongs in one place. I put it in an abstract `ToggleConsoleCommand` that derives from `ConsoleCommand`. Its constructor defines the optional `state` argument, and `TryGetState` takes the current value and hands back the one to apply. Copying that decision into each `Process` would invite the commands to drift apart. The base does not override `Process` itself, because the flip commands have to find a camera first and the reports differ from command to command.

With no argument, `TryGetState` returns the inverse of `current`, which is the existing behaviour. With `IsInGodMode` false, a bare run gives true and "God Mode is on", both now and afterwards. With `IsInGodMode` true and an argument of 1, the present body would still invert to false if the console let the extra argument through. The new body gets `state` as true, stores true and answers "God Mode is on". An argument of 0 stores false from either starting point.

Numbers other than 0 and 1 need a decision. Treating every non-zero value as on would be easy, but a typo such as 11 or -1 would then silently switch something. I prefer to refuse: `TryGetState` returns false, and the command returns `InvalidState()`, which fails with "State must be 1 (on) or 0 (off)." Each command holds the result in a local and assigns it only after that check, so a refused run leaves the flag, canvas, label or camera as it was.

Film mode needs care over polarity. The thing it changes is the HUD canvas, and film mode is on when that canvas is disabled. If I passed `_hudCanvas.enabled` straight in, 1 would show the HUD, the opposite of what the command's name suggests. So the current state is `!_hudCanvas.enabled`, and the assignment is inverted as well. With the canvas enabled, a bare run sees film mode as false, picks true and disables the canvas, as today. A run with 1 also disables it, and a second run with 1 leaves it disabled, where the present code would show the HUD again. The debug label has no such twist, since on simply means the text is enabled.

The flip commands keep their order: the mouse camera first, and the controller camera only when there is no mouse camera. The state has to be resolved inside each branch, because the current value comes from the camera that was found. With `mouseCam.flipY` false, an argument of 1 sets it to true and reports "Mouse Camera flip Y : True"; the same run again reports the same thing instead of going back to False. If no camera exists, the command still fails with its existing message, even when the number is also invalid. I think the missing camera is the more useful thing to hear about first.

The static fields must keep their names, type and visibility. I know that the bread control code tests `InfiniteGripToggleConsoleCommand.IsInInfiniteGripMode` and that the edibility check combines `GodModeConsoleCommand.IsInGodMode` with its own invincibility flag. Both only read the booleans, so setting one explicitly looks the same to them as arriving there by a flip. The constructors of the film mode and debug label commands also keep their signatures; the base constructor runs implicitly ahead of them, so whoever builds these commands has nothing to adjust.

A few comments stop being true and have to follow. The remark on `IsInGodMode` says each run flips it, the one on the grip flag says much the same, and the one on the HUD canvas says each run flips its enabled state. The note in the Y flip says the mouse camera is the only one flipped, which should now speak of a change instead. I also want the canvas comment to state the polarity, as that is the detail a later reader is most likely to get backwards.

I leave the success texts alone. It is tempting to make film mode and the debug label announce their new state, but that alters what a bare run prints, and with an explicit number the person already knows what was asked for. The wording for god mode, grip and the cameras is built from the stored value, so it stays correct without any change.

One thing still has to be checked against the console itself: what it does with text that is not a number, such as "on". Conversion goes through `ValueAs<int>()`, and how a bad value is handled there is the console's business. It probably treats this argument like any other integer one, and I would not add a second layer of parsing here. It is also worth confirming that `Contains("state")` is false when an optional argument is left out, since the bare flip rests on that.

Tests should pin down the rule first: for both values of `current`, no argument gives the inverse, 1 gives true, 0 gives false, and 2 or -1 is refused. Next, god mode run twice with 1 should leave `IsInGodMode` true, and a following run with 2 should fail and still leave it true. For film mode, the canvas should be disabled after 1 and enabled after 0 whichever way it started. For the flips, a scene holding both camera scripts should show only the mouse camera changing, with and without a number.

@@ -104,15 +104,52 @@
     }
 }
 
-public class GodModeConsoleCommand : ConsoleCommand
-{
-    /// <summary>
-    /// Static, so it can be read without a command instance; each run flips it.
+/// <summary>
+/// Base for commands that switch something on or off. Without an argument a run flips the current
+/// state; with 1 or 0 it sets that state, so repeating the command changes nothing further.
+/// </summary>
+public abstract class ToggleConsoleCommand : ConsoleCommand
+{
+    protected ToggleConsoleCommand()
+    {
+        DefineArg<int>(0, "state", false);
+    }
+
+    /// <summary>
+    /// Works out the state to apply from the current one and the optional argument. Returns false
+    /// when the argument is neither 0 nor 1; the caller must then leave its state alone.
+    /// </summary>
+    protected static bool TryGetState(CommandParameters parameters, bool current, out bool state)
+    {
+        state = !current;
+        if (!parameters.Contains("state"))
+        {
+            return true;
+        }
+
+        int value = parameters["state"].ValueAs<int>();
+        state = value == 1;
+        return value == 0 || value == 1;
+    }
+
+    protected static Output InvalidState()
+    {
+        return Output.Fail("State must be 1 (on) or 0 (off).");
+    }
+}
+
+public class GodModeConsoleCommand : ToggleConsoleCommand
+{
+    /// <summary>
+    /// Static, so it can be read without a command instance; each run flips or sets it.
     /// </summary>
     public static bool IsInGodMode = false;
     protected override Output Process(CommandParameters parameters)
     {
-        IsInGodMode = !IsInGodMode;
+        bool state;
+        if (!TryGetState(parameters, IsInGodMode, out state)) return InvalidState();
+
+        IsInGodMode = state;
         return new Output(true, "God Mode is " + (IsInGodMode ? "on" : "off"));
     }
 }
@@ -127,24 +164,27 @@
     }
 }
 
-public class InfiniteGripToggleConsoleCommand : ConsoleCommand
-{
-    /// <summary>
-    /// Static flag flipped on each run, like IsInGodMode.
+public class InfiniteGripToggleConsoleCommand : ToggleConsoleCommand
+{
+    /// <summary>
+    /// Static flag flipped or set on each run, like IsInGodMode.
     /// </summary>
     public static bool IsInInfiniteGripMode = false;
     protected override Output Process(CommandParameters parameters)
     {
-        IsInInfiniteGripMode = !IsInInfiniteGripMode;
+        bool state;
+        if (!TryGetState(parameters, IsInInfiniteGripMode, out state)) return InvalidState();
+
+        IsInInfiniteGripMode = state;
         return new Output(true, "Infinite Grip is " + (IsInInfiniteGripMode ? "on" : "off"));
     }
 }
 
-public class FilmModeConsoleCommand : ConsoleCommand
-{
-    /// <summary>
-    /// The HUD canvas comes from ConsoleCommands; each run flips its enabled state to hide or show
-    /// the HUD.
+public class FilmModeConsoleCommand : ToggleConsoleCommand
+{
+    /// <summary>
+    /// The HUD canvas comes from ConsoleCommands; each run flips or sets its enabled state to hide
+    /// or show the HUD. Film mode is on while the canvas is disabled.
     /// </summary>
     private readonly Canvas _hudCanvas;
 
@@ -155,12 +195,16 @@
 
     protected override Output Process(CommandParameters parameters)
     {
-        _hudCanvas.enabled = !_hudCanvas.enabled;
+        // Inverted on the way in and out, because the argument is about film mode, not the HUD.
+        bool filmMode;
+        if (!TryGetState(parameters, !_hudCanvas.enabled, out filmMode)) return InvalidState();
+
+        _hudCanvas.enabled = !filmMode;
         return new Output(true);
     }
 }
 
-public class DebugLabelToggleConsoleCommand : ConsoleCommand
+public class DebugLabelToggleConsoleCommand : ToggleConsoleCommand
 {
     /// <summary>
     /// Same toggle pattern, applied to the debug Text label passed in at construction.
@@ -173,7 +217,10 @@
     }
     protected override Output Process(CommandParameters parameters)
     {
-        _debugText.enabled = !_debugText.enabled;
+        bool state;
+        if (!TryGetState(parameters, _debugText.enabled, out state)) return InvalidState();
+
+        _debugText.enabled = state;
         return new Output(true);
     }
 }
@@ -220,44 +267,56 @@
     }
 }
 
-public class FlipYConsoleCommand : ConsoleCommand
-{
-    protected override Output Process(CommandParameters parameters)
-    {
-        // The mouse camera takes priority: if one exists, only it is flipped and the controller
-        // camera is left unchanged. FlipXConsoleCommand follows the same order for X.
+public class FlipYConsoleCommand : ToggleConsoleCommand
+{
+    protected override Output Process(CommandParameters parameters)
+    {
+        bool flip;
+
+        // The mouse camera takes priority: if one exists, only it is changed and the controller
+        // camera is left as it was. FlipXConsoleCommand follows the same order for X.
         MouseCameraControl mouseCam = (MouseCameraControl)UnityEngine.Object.FindObjectOfType(typeof(MouseCameraControl));
         if (mouseCam != null)
         {
-            mouseCam.flipY = !mouseCam.flipY;
+            if (!TryGetState(parameters, mouseCam.flipY, out flip)) return InvalidState();
+
+            mouseCam.flipY = flip;
             return new Output(true, "Mouse Camera flip Y : " + mouseCam.flipY);
         }
 
         CameraControl controllerCam = (CameraControl)UnityEngine.Object.FindObjectOfType(typeof(CameraControl));
         if (controllerCam != null)
         {
-            controllerCam.flipY = !controllerCam.flipY;
+            if (!TryGetState(parameters, controllerCam.flipY, out flip)) return InvalidState();
+
+            controllerCam.flipY = flip;
             return new Output(true, "Controller Camera flip Y : " + controllerCam.flipY);
         }
 
         return new Output(false, "Couldn't find a camera control script in the scene");
     }
 }
-public class FlipXConsoleCommand : ConsoleCommand
-{
-    protected override Output Process(CommandParameters parameters)
-    {
+public class FlipXConsoleCommand : ToggleConsoleCommand
+{
+    protected override Output Process(CommandParameters parameters)
+    {
+        bool flip;
+
         MouseCameraControl mouseCam = (MouseCameraControl)UnityEngine.Object.FindObjectOfType(typeof(MouseCameraControl));
         if (mouseCam != null)
         {
-            mouseCam.flipX = !mouseCam.flipX;
+            if (!TryGetState(parameters, mouseCam.flipX, out flip)) return InvalidState();
+
+            mouseCam.flipX = flip;
             return new Output(true, "Mouse Camera flip X : " + mouseCam.flipX);
         }
 
         CameraControl controllerCam = (CameraControl)UnityEngine.Object.FindObjectOfType(typeof(CameraControl));
         if (controllerCam != null)
         {
-            controllerCam.flipX = !controllerCam.flipX;
+            if (!TryGetState(parameters, controllerCam.flipX, out flip)) return InvalidState();
+
+            controllerCam.flipX = flip;
             return new Output(true, "Controller Camera flip X : " + controllerCam.flipX);
         }
 
